When a non-string object is logged through the connection-id logger, for example an exception passed as the message itself, the line comes out without the connection id. With several connections writing to the same log, such a line cannot be matched to its connection.

Let whoever creates the logger ask for the id in front of these messages too. The text after the id should be what log4net would write for the object, messages that are filtered out should not be turned into text, and appenders should still be able to reach the original object. Without the option, and for null messages, everything stays as it is.

The wrapper exists so that every line can be traced to a connection, but it keeps that promise only for text. AddPrefixIfString casts the message to string, sends a real string through AddPrefix, and returns anything else untouched. Its own summary says so: a StringBuilder is logged without the id.

The case that hurts most is an exception handed over as the message. Take a wrapper with the id "HID1" and a call to Error with a new InvalidOperationException whose message is "Port closed.". The cast gives null, the exception object goes to the wrapped logger, and the rendered text is "System.InvalidOperationException: Port closed." with no id. The string "Port closed." on the same wrapper becomes "HID1 – Port closed.". So the line someone is most likely to search for is the one that cannot be matched to a connection.

The present behaviour is deliberate, though. The comment in Debug says non-string messages are passed as they are so that log4net's object rendering still applies. An appender or filter may also look at the type of the message object. Prefixing objects for everybody would change what such code receives, so I make it a choice at construction and leave it off by default.

The program creates these wrappers with two arguments, a logger and an identifier, in places such as HidQueue and SynchronousConnection. Those calls have to keep compiling and behaving as today. I therefore leave both two-argument constructors alone and add three-argument overloads with a bool prefixObjectMessages, one taking a Guid and one taking a string. I prefer overloads to an optional parameter because they keep the existing signatures intact for assemblies that are already built against them.

The string overload chains to the existing two-argument constructor and then sets the new readonly field. The Guid overload converts the Guid with ToString and chains to the string one. A wrapper built the old way never assigns the field, so it stays false and AddPrefixIfString falls through to the same return as now.

The simplest implementation would concatenate the id with message.ToString() inside AddPrefixIfString. I reject that for two reasons. First, it turns the object into text on every call, even when the wrapped logger then drops the message because of its level. Dumping a large object at Debug level would start to cost something in production, where today it costs almost nothing.

The second reason is that ToString is not what log4net uses for every object. The repository keeps a map of renderers, where an application can register its own for a type, and the default renderer treats arrays and collections specially by listing their elements. An int array holding 1 and 2 would come out as "HID1 – System.Int32[]" with plain concatenation, which is worse than the line without the id. Asking the RendererMap of the wrapped logger's repository gives the text log4net would have written anyway.

Both concerns lead to the same shape: a small object that carries the original message and produces the prefixed text only when asked. PrefixedMessage does this in its ToString, which renders the original through the repository and then calls AddPrefix. log4net has no special renderer for that type, so its default rendering calls ToString when an appender needs the text. For the exception above, with the option on, the result is "HID1 – System.InvalidOperationException: Port closed.". If the level is disabled, the only extra cost is one small allocation.

Using AddPrefix for the final step matters for consistency. The separator is an en dash between spaces, and a second copy of it in the new class could drift away from the first. With one place that joins id and text, string messages and object messages look the same to anyone searching the log.

With the option on, an appender that inspects the message object sees a PrefixedMessage instead of, say, the exception. That is an unavoidable consequence of wrapping, so I make the class public and give it a Message property that returns the original object. Its constructor stays internal, since only the wrapper has a reason to create one. A renderer registered for the object's own type still runs, because the map is asked about the original and not about the carrier.

Null needs a decision. Today a null message passes straight through, and I keep that with the option on. There is no object to render, and wrapping null would turn an empty message into one with content. The check therefore asks for both the flag and a non-null message before it creates anything. Strings are handled before that check, so the option never affects them. I also keep a fallback to plain ToString for a logger that reports no repository, so that rendering does not fail there.

An exception given beside the message, as in the two-argument Debug, is still passed separately and unprefixed, since only the message goes through the helper. The comment there says only string message text changes, which is no longer true once the option is on, so it has to be reworded. The same goes for the comment in the one-argument Debug, the summary of AddPrefixIfString and the opening description of the file. The helper's name becomes slightly narrow, but renaming it would touch the message methods of every level for no gain in behaviour, so I let the summary explain the rule.

Timing is worth a thought for mutable messages. A StringBuilder that changes after the call is rendered when log4net asks for the text, not when the wrapper receives it. That is already so for an unwrapped object, so the carrier adds no new hazard. Rendering early would change that moment and bring back the cost for disabled levels.

Tests should use an in-memory appender and pin a few things. With a two-argument wrapper, the message object that arrives is the very same instance that was logged. With the option on, the exception example renders with "HID1 – " in front and the Message property returns the same instance. A renderer registered for a custom type must show up after the prefix. An object whose ToString counts its calls should stay at zero when Debug is disabled. Finally, a string gives identical output with and without the option, and null still arrives as null.

@@ -1,7 +1,9 @@
 /*
  * Forwards every ILog call to a wrapped log4net logger and puts the connection id in front of
- * text. String messages and format strings become "<id> – <text>". Non-string message objects,
- * exceptions, format arguments and providers pass through unchanged. The level checks and Logger
+ * text. String messages and format strings become "<id> – <text>". Non-string message objects pass
+ * through unchanged, unless the wrapper is created with prefixObjectMessages; then the id is put
+ * in front of their rendered text as well. Exceptions given beside a message, format arguments
+ * and providers always pass through unchanged. The level checks and Logger
  * return the wrapped logger's values, so log4net level filtering and repository settings apply
  * exactly as on the wrapped logger. HidQueue creates one per device path, keyed by
  * HidConnection.ToString.
@@ -24,6 +26,11 @@
         /// Text put before each message; fixed for the wrapper's lifetime.
         /// </summary>
         private readonly string _connectionId;
+        /// <summary>
+        /// Whether non-string message objects get the id too; off unless asked for at
+        /// construction.
+        /// </summary>
+        private readonly bool _prefixObjectMessages;
         
         /// <summary>
         /// Returns the wrapped logger's level check, so code guarded by it skips work exactly as it
@@ -77,17 +84,43 @@
             _connectionId = connectionId;
         }
 
+        /// <summary>
+        /// Same as the string overload with this option; the Guid is converted to its default
+        /// hyphenated text form.
+        /// </summary>
+        public LogWithConnectionId(ILog log, Guid connectionId, bool prefixObjectMessages) :
+            this(log, connectionId.ToString(), prefixObjectMessages)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that can also put the id in front of non-string messages.
+        /// </summary>
+        /// <param name="log">The logger that receives every call.</param>
+        /// <param name="connectionId">Text put before each message.</param>
+        /// <param name="prefixObjectMessages">
+        /// True to prefix the rendered text of non-string messages, such as an exception logged as
+        /// the message itself. Appenders then receive a <see cref="PrefixedMessage"/> as the
+        /// message object. False to pass such messages through unchanged.
+        /// </param>
+        public LogWithConnectionId(ILog log, string connectionId, bool prefixObjectMessages) :
+            this(log, connectionId)
+        {
+            _prefixObjectMessages = prefixObjectMessages;
+        }
+
         public void Debug(object message)
         {
-            // Non-string messages reach the wrapped log as they are, so log4net's object rendering
-            // still applies to them.
+            // Non-string messages reach the wrapped log as they are, or inside a PrefixedMessage
+            // when object messages are prefixed; log4net's object rendering applies to them either
+            // way.
             _log.Debug(AddPrefixIfString(message));
         }
 
         public void Debug(object message, Exception exception)
         {
-            // The exception is passed separately and gets no prefix; only string message text
-            // changes.
+            // The exception is passed separately and gets no prefix; only the message can gain
+            // the id.
             _log.Debug(AddPrefixIfString(message), exception);
         }
 
@@ -262,8 +295,9 @@
         }
 
         /// <summary>
-        /// Only an actual string is prefixed; an object whose ToString produces text, such as a
-        /// StringBuilder, is logged without the id.
+        /// An actual string is always prefixed. Any other object, even one whose ToString produces
+        /// text, such as a StringBuilder, gets the id only when object messages are prefixed. Null
+        /// is passed on as null in both cases.
         /// </summary>
         private object AddPrefixIfString(object message)
         {
@@ -271,6 +305,13 @@
             if (stringMessage != null)
             {
                 return AddPrefix(stringMessage);
+            }
+
+            if (_prefixObjectMessages && message != null)
+            {
+                // The text is produced only when log4net asks for it, so a message below the
+                // active level is never rendered.
+                return new PrefixedMessage(this, message);
             }
 
             return message;
@@ -282,5 +323,53 @@
             // Thread failed."; the separator is an en dash between spaces.
             return _connectionId + " – " + message;
         }
+
+        /// <summary>
+        /// Turns a message object into text through the wrapped logger's repository, so renderers
+        /// registered there and log4net's own handling of collections apply.
+        /// </summary>
+        private string Render(object message)
+        {
+            ILoggerRepository repository = _log.Logger.Repository;
+            if (repository == null)
+            {
+                return message.ToString();
+            }
+
+            return repository.RendererMap.FindAndRender(message);
+        }
+
+        /// <summary>
+        /// Stands in for a non-string message when object messages are prefixed. Its text is the
+        /// connection id followed by the rendered text of the original message.
+        /// </summary>
+        public sealed class PrefixedMessage
+        {
+            private readonly LogWithConnectionId _owner;
+            private readonly object _message;
+
+            internal PrefixedMessage(LogWithConnectionId owner, object message)
+            {
+                _owner = owner;
+                _message = message;
+            }
+
+            /// <summary>
+            /// The object that was logged, for appenders and filters that look at its type or
+            /// content.
+            /// </summary>
+            public object Message
+            {
+                get { return _message; }
+            }
+
+            /// <summary>
+            /// Renders the original message on each call; nothing is rendered before that.
+            /// </summary>
+            public override string ToString()
+            {
+                return _owner.AddPrefix(_owner.Render(_message));
+            }
+        }
     }
 }
